The bunker tests in the construction queue suite order every building at one place and by one worker. A processor that refused any second bunker, wherever it was ordered, would still pass the test that a second order on taken cells is refused. Payment is just as thinly covered: nothing shows two workers drawing on the same store, a fill that moves while the cost is being gathered, or a store holding exactly the cost. Please cover these, so that a refusal is known to come from the taken cells and payment is pinned down at its limits.

I start with the helper that casts orders. Today Cast takes a scene and an ability, and always passes scene.Worker and a target made from kSite, which is (18, 0, 20). A test in this class therefore has no short way to order anything elsewhere, or from another worker. That is the root of the gap: every scenario written on this helper is about one constructor and one patch of ground.

The consequence shows in the test named APlacedBuildingsCellsBecomeUnbuildableAndASecondOrderThereIsRefused. It checks that the bunker's area is buildable before the order and not buildable after the first bunker stands, then expects the store to stay at 30. Those expectations are right, but they do not separate the intended cause from others. If a second bunker were refused because the worker keeps some stale state after its first job, the outcome at kSite would look the same.

The missing counterpart is a second bunker on ground that is still free. The header comment says a bunker costs 20 supplies out of a store of 50, so the arithmetic is simple: the first leaves 30 and the second should leave 10. An order aimed at (18, 0, 20) again leaves 30, while one aimed at (18, 0, 12) should bring the store to 10. Only the place differs between the two cases, and that contrast makes the refusal meaningful.

For the free place I choose a second constant, kOtherSite, 8 away from kSite along Z. The footprint is 2 by 2, so the two areas are well apart. I cannot take for granted that the example map has open ground there, though it probably does, so the placement test asserts that both places are buildable before anything is ordered. If the map ever changes, that assertion fails first and says why, instead of a later wait running out.

I keep the two-argument Cast and let it forward to a longer overload that takes the worker and the site. The existing calls keep their meaning, since the short form still passes scene.Worker and kSite. Optional parameters are the obvious alternative, but neither default is a compile-time constant, so they would need null standing in for each of them. Two small methods read better and leave the other cases alone.

The buildability check is now wanted at two places and in more than one test, and each use would repeat the blueprint lookup, the layer and the conversion from a Vector3 site to a Vector2. I gather these in IsBuildableForBunker, which reads through scene.Read just as the present assertions do. For kSite it asks exactly the same question as before: same map, same ground layer, same X and Z, same blueprint. The separate check on UnbuildableGridLayer stays as it is, because it looks at the map's own layer and not at the helper's answer.

With that helper the placement test can also say that the first bunker leaves the other place buildable. This is a small but useful addition. At present, a placement that marked far too many cells would satisfy both negative assertions. Now kSite must turn unbuildable while kOtherSite stays buildable after the same construction.

The free-ground test waits for the first bunker and for the order to end before casting the second, so it does not depend on what happens to an order that is replaced midway. It then compares the enqueued, started and finished sites in order. It also bounds each build to between 9 and 11 frames, which is the header's one second at ten frames per second with a frame of slack on either side. That rate belongs to the session setup, so it should be checked there if the bound ever looks wrong.

The second gap is the shared store. A single worker never shows whether two constructors pay from one inventory correctly. I lower the store from 50 to 30, which covers one bunker and leaves 10. The first worker's order is paid, and the second worker, made 8 away from kOtherSite, has to wait. While it waits there must be one enqueued site, 10 supplies untouched, and the second worker in the GatheringResources state. Adding 10 brings the store to 20, the second bunker is paid, and nothing is left.

The order of events in that test matters. If both orders were cast in the same moment, which one gets paid would depend on which worker arrives first or is processed first, and I do not want to pin that down. So I wait until the first site is enqueued and the store shows 10 before the second worker is given its order. The test then states only that money already spent cannot be spent again.

The third gap is the fill percentage told to the presentation. The existing waiting test requires every value before the last to be 0.5 and the last to be 1. That is correct for a store that sits at 10 of 20 and then jumps past the cost, but a processor that computed the fraction once and repeated it would pass too. Adding 5 supplies during the wait moves the expected value: 15 of 20 is 0.75. A frozen fraction would keep reporting 0.5 and fail the new case.

The same case tests the boundary. Its last 5 supplies bring the store to exactly 20, so a comparison that demands more than the cost would leave the request waiting, and the wait for a finished bunker would not succeed. The present test tops the store up to 30, as its comment says, and passes under either comparison. Here the store must end at 0, which also shows that the full cost is taken once and no more.

For the sequence of fills I avoid counting events, because the number of frames spent at each level depends on how the steps fall. I check instead that the values never decrease and that the distinct ones are 0.5, 0.75 and 1. Distinct alone would miss a drop back to an earlier value, hence the comparison with the sorted sequence. Exact float comparison is acceptable because all three fractions are exact in binary, and the existing test already compares 0.5 this way. The query methods need System.Linq, which is the only new import.

I leave the existing waiting test as it stands. It covers a store topped up beyond the cost, with supplies left over, while the new one covers gradual filling and an empty store at the end. Merging them would make a failure harder to read. The header comment needs a sentence about the second site, since it describes the scene the tests share, and otherwise a reader would expect every order to go to the one place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using Carbon.Core.Collections;
 using Carbon.Core.Entities;
 using Carbon.Core.Grid;
@@ -17,11 +18,13 @@
     // processor, which pays its costs and places its site on the constructor's queue. A Worker
     // (made in a step, 8 away from the site) casts "Build Two Depots" (two depots, 2 s each at its
     // rate of 1) or "Build Bunker" (20 supplies from the commander's store of 50, 1 s, a 2 by 2
-    // footprint given in the step as the JSON reader leaves it empty).
+    // footprint given in the step as the JSON reader leaves it empty). Orders go to the one site
+    // unless a test names the other, which lies 8 away from it on free ground.
     [Collection(ExampleHostCollection.Name)]
     public class ConstructionQueueTests
     {
         private static readonly Vector3 kSite = new Vector3(18, 0, 20);
+        private static readonly Vector3 kOtherSite = new Vector3(18, 0, 12);
 
         private sealed class Scene : SessionScene
         {
@@ -50,7 +53,16 @@
             return scene;
         }
 
-        private static void Cast(Scene scene, string ability) => SessionSteps.Cast(scene.Host, ability, scene.Worker, Target<Sim>.Create(kSite));
+        private static void Cast(Scene scene, string ability) => Cast(scene, ability, scene.Worker, kSite);
+
+        private static void Cast(Scene scene, string ability, Entity<Sim> worker, Vector3 site) => SessionSteps.Cast(scene.Host, ability, worker, Target<Sim>.Create(site));
+
+        private static bool IsBuildableForBunker(Scene scene, Vector3 site)
+        {
+            EntityBlueprint bunker = scene.Host.Database.GetObject<EntityBlueprint>("Bunker");
+            RTSGameMap map = scene.Host.Map;
+            return scene.Read(() => ConstructionHelper.IsFoundationAreaBuildable(map, ConstructionLayer.Ground, new Vector2(site.X, site.Z), bunker));
+        }
 
         private static Real Supplies(Scene scene) => StoreHelper<Sim>.GetInventoryForEntity(scene.Commander, scene.Supplies).CurrentAmount;
 
@@ -102,15 +114,16 @@
         [Fact]
         public void APlacedBuildingsCellsBecomeUnbuildableAndASecondOrderThereIsRefused() => SessionSteps.InSession(Start(), scene =>
         {
-            EntityBlueprint bunker = scene.Host.Database.GetObject<EntityBlueprint>("Bunker");
             RTSGameMap map = scene.Host.Map;
             Vector2 site = new Vector2(kSite.X, kSite.Z);
-            Assert.True(scene.Read(() => ConstructionHelper.IsFoundationAreaBuildable(map, ConstructionLayer.Ground, site, bunker)));
+            Assert.True(IsBuildableForBunker(scene, kSite));
+            Assert.True(IsBuildableForBunker(scene, kOtherSite));
 
             Cast(scene, "Build Bunker");
             Assert.True(scene.StepUntil(() => scene.Finished.Count == 1));
             Assert.Equal((Real)30, scene.Read(() => Supplies(scene)));
-            Assert.False(scene.Read(() => ConstructionHelper.IsFoundationAreaBuildable(map, ConstructionLayer.Ground, site, bunker)));
+            Assert.False(IsBuildableForBunker(scene, kSite));
+            Assert.True(IsBuildableForBunker(scene, kOtherSite));
             Assert.False(scene.Read(() => map.GetLayer<UnbuildableGridLayer<Sim>>().IsPositionBuildable(site, map.GridRect, ConstructionLayer.Ground)));
             Assert.True(scene.StepUntil(() => IsOrderDone(scene)));
 
@@ -120,6 +133,57 @@
             Assert.Single(scene.Enqueued);
             Assert.Single(scene.Started);
             Assert.Equal((Real)30, scene.Read(() => Supplies(scene)));
+        });
+
+        // Only the taken cells refuse a second bunker: ordered on free ground it is paid and built
+        // like the first, each over its own second (10 frames).
+        [Fact]
+        public void ASecondBunkerOnFreeGroundIsPaidAndBuiltLikeTheFirst() => SessionSteps.InSession(Start(), scene =>
+        {
+            Cast(scene, "Build Bunker");
+            Assert.True(scene.StepUntil(() => scene.Finished.Count == 1));
+            Assert.True(scene.StepUntil(() => IsOrderDone(scene)));
+
+            Cast(scene, "Build Bunker", scene.Worker, kOtherSite);
+            Assert.True(scene.StepUntil(() => scene.Finished.Count == 2));
+            Assert.Equal((Real)10, scene.Read(() => Supplies(scene)));
+            Assert.False(IsBuildableForBunker(scene, kOtherSite));
+            Entity<Sim>[] sites = scene.Enqueued.ToArray();
+            var started = scene.Started.ToArray();
+            var finished = scene.Finished.ToArray();
+            Assert.Equal(sites, Array.ConvertAll(started, s => s.Site));
+            Assert.Equal(sites, Array.ConvertAll(finished, s => s.Site));
+            Assert.InRange(finished[0].Frame - started[0].Frame, 9u, 11u);
+            Assert.InRange(finished[1].Frame - started[1].Frame, 9u, 11u);
+            Assert.True(scene.StepUntil(() => IsOrderDone(scene)));
+        });
+
+        // Two workers pay from their commander's one store: of the 30 in it the first's bunker
+        // takes 20, and the second's waits on the 10 left until the store holds its cost too.
+        [Fact]
+        public void TwoConstructorsPayFromOneStoreAndTheSecondWaitsForItsCost() => SessionSteps.InSession(Start(), scene =>
+        {
+            Entity<Sim> second = default;
+            SessionSteps.Run(scene.Host, sim =>
+            {
+                StoreHelper<Sim>.GetInventoryForEntity(scene.Commander, scene.Supplies).RemoveAmount(20);
+                second = SessionSteps.Make(sim, scene.Commander, "Worker", new Vector2(10, 12));
+            }, untilNextFrame: true);
+            Cast(scene, "Build Bunker");
+            Assert.True(scene.StepUntil(() => scene.Enqueued.Count == 1));
+            Assert.Equal((Real)10, scene.Read(() => Supplies(scene)));
+
+            Cast(scene, "Build Bunker", second, kOtherSite);
+            Assert.True(scene.StepUntil(() => second.Has<ConstructionQueueComponent>()));
+            Assert.True(scene.StepUntil(() => scene.Finished.Count == 1));
+            scene.Steps(10);
+            Assert.Single(scene.Enqueued);
+            Assert.Equal((Real)10, scene.Read(() => Supplies(scene)));
+            Assert.True(scene.Read(() => second.GetComponent<ConstructionStateComponent>().State == ConstructionState.GatheringResources));
+
+            SessionSteps.Run(scene.Host, sim => StoreHelper<Sim>.GetInventoryForEntity(scene.Commander, scene.Supplies).AddAmount(10), untilNextFrame: true);
+            Assert.True(scene.StepUntil(() => scene.Finished.Count == 2));
+            Assert.Equal((Real)0, scene.Read(() => Supplies(scene)));
         });
 
         // With 10 supplies left the bunker's 20 cannot be paid: its request waits on the worker,
@@ -151,5 +215,30 @@
             Assert.All(told[..^1], fill => Assert.Equal(0.5f, fill));
             Assert.Equal(1f, told[^1]);
         });
+
+        // The fill told while a construction waits follows the store: 10 of 20, then 15 of 20. A
+        // store that comes to hold exactly the cost pays it and is left empty.
+        [Fact]
+        public void AWaitingConstructionsFillFollowsTheStoreUntilItHoldsExactlyTheCost() => SessionSteps.InSession(Start(), scene =>
+        {
+            var fills = new ConcurrentQueue<float>();
+            scene.Host.Controller.SimEventSystem.AddHandler<GetMaterialFillPercentageEvent>(e => fills.Enqueue(e.Payload.FillPercentage));
+            SessionSteps.Run(scene.Host, sim => StoreHelper<Sim>.GetInventoryForEntity(scene.Commander, scene.Supplies).RemoveAmount(40), untilNextFrame: true);
+            Cast(scene, "Build Bunker");
+            Assert.True(scene.StepUntil(() => scene.Worker.Has<ConstructionQueueComponent>()));
+            scene.Steps(5);
+
+            SessionSteps.Run(scene.Host, sim => StoreHelper<Sim>.GetInventoryForEntity(scene.Commander, scene.Supplies).AddAmount(5), untilNextFrame: true);
+            scene.Steps(5);
+            Assert.Empty(scene.Enqueued);
+            Assert.Equal((Real)15, scene.Read(() => Supplies(scene)));
+
+            SessionSteps.Run(scene.Host, sim => StoreHelper<Sim>.GetInventoryForEntity(scene.Commander, scene.Supplies).AddAmount(5), untilNextFrame: true);
+            Assert.True(scene.StepUntil(() => scene.Finished.Count == 1));
+            Assert.Equal((Real)0, scene.Read(() => Supplies(scene)));
+            float[] told = fills.ToArray();
+            Assert.Equal(told.OrderBy(fill => fill).ToArray(), told);
+            Assert.Equal(new[] { 0.5f, 0.75f, 1f }, told.Distinct().ToArray());
+        });
     }
 }
